The inspection record repository runs a lot of hand-written SQL but leaves no trace of what it ran. Several of its quiet behaviours are hard to explain afterwards. The record search drops a date filter when only one bound is given. It stretches End again when the same search model is reused. The spot board returns null with no hint as to why. I want an optional diagnostic trail: the SQL and parameter values that the search and board queries use, and warnings when a filter is ignored or End has been shifted. Results, paging, exceptions and every existing way of constructing the repository must stay exactly as they are.

The repository builds its SQL by string concatenation. Each filter adds a clause only when its value is non-empty. The statement then goes to `DbContext.Database.GetList` or `SqlQuery`. Nothing along that path is logged. When a caller gets too many rows, too few, or a null board, the only way to learn what happened is to rebuild the SQL in your head from the search model. The search and board methods append clauses conditionally, so that reconstruction is error-prone.

`GetRecordsConditionAsync` has two silent behaviours that are the most likely to confuse someone. First, it changes the caller's model. When `End` is not `DateTime.MinValue`, it adds `new TimeSpan(0, 23, 59, 59)` to `searchModel.End`. The comment already admits that reusing the same instance moves End forward by another 23:59:59 each time. Second, the BETWEEN clause is appended only when both `Start` and `End` differ from `DateTime.MinValue`. A lone bound therefore filters nothing, and the search returns records from every date. Both behaviours are intended or at least documented, so I do not want to change them. I want them to be observable.

`GetAllSpotRecordAsync` returns `Task.FromResult<IEnumerable<AllSpotRecordWithDevViewModel>>(null)` whenever `modelItems` is null or its first element is null. It does the same when there is no device-spot link, because the final INNER JOIN on `TDEV_DevSpot` drops the spot, and when a store or area code matches nothing. A caller cannot tell these cases apart. Recording the filter values alongside the null return is the cheapest useful hint.

For the logger itself, `Microsoft.Extensions.Logging` is the natural choice. The project already uses Entity Framework Core, which probably brings `ILogger<T>` in through its own dependencies, so no new package should be needed. It still has to be checked that the repository project compiles against the abstractions without an explicit reference.

The main constraint is construction. The repository is created as `new TispRecordRepository(c)` with only a context, and a factory lambda of type `Func<InspectionDbContext, TispRecordRepository>` does the same. A required logger parameter would break all of that. So the constructor gains an optional `ILogger<TispRecordRepository> logger = null`. Existing calls compile unchanged and simply get no logging. A container that registers logging will supply one, because the default DI container honours parameter defaults. Every direct call site uses `_logger?.`, and `LogQuery` checks for a null logger first, so a missing logger costs only a null check.

I considered `System.Diagnostics.Trace` instead, since it needs no injection at all. It does not fit an EF Core application whose hosts configure logging through `ILogger`. Trace output would go nowhere useful without a separate listener setup. I also considered wrapping `GetList` in a shared "execute and log" helper. That would reshape every method and risks changing how results are materialised, which the paging code relies on. A small private `LogQuery(operation, sql, parameters)` that only writes, and is called right before execution, keeps the data path untouched.

`LogQuery` returns immediately unless a logger exists and `IsEnabled(LogLevel.Debug)` is true. This matters because it joins every `MySqlParameter` into `ParameterName=Value` pairs, and the SQL strings in this class are large. That formatting should not happen in production at Information level. A null parameter value is written as `NULL` so that it stands apart from an empty string. The array passed is the same one handed to the query, so the log shows exactly what the database received. That includes parameters the SQL never references, which helps: the search always supplies all seven even though only some clauses are appended.

In the End-stretching block I keep the addition exactly as it is and add two diagnostics. A Debug entry records the value before and after the stretch. A Warning fires when the incoming `End` already has a non-zero `TimeOfDay`. A date-only End has a time of midnight, so any other value most likely comes from a reused, already-stretched model or from a caller who passed a full timestamp. Either way the upper bound lands in a later day than intended.

Take End = 2024-03-10 00:00:00. The first call stretches it to 2024-03-10 23:59:59 and logs only at Debug. If the caller passes the same instance again, End arrives with time 23:59:59. The warning fires, and End becomes 2024-03-11 23:59:58, which is just what the existing comment predicts. Today that second call is indistinguishable from a correct one.

For the date filter I add an `else if` after the existing condition. It fires when exactly one of `Start` or `End` is set, because the first branch has already taken the case where both are. It logs a warning that the date filter is ignored and gives both values. With Start = 2024-03-01 and End left at `DateTime.MinValue`, the SQL today gets no BETWEEN clause and returns every date without comment. The same happens afterwards, but with a warning naming Start and End = `DateTime.MinValue`. With only End = 2024-03-10, the warning shows the already-stretched 2024-03-10 23:59:59, because the stretch runs first. That is the value the model now holds, so it is the honest one to report. After the ORDER BY is appended, `LogQuery` records the final statement. Once `TotalCount` is set, a Debug entry reports it together with `IsPagination`, `PageIndex` and `PageSize`. That makes an empty page easy to tell apart from an empty match. The existing comments about ordering and TotalCount stay, because nothing they describe changes.

I read `TotalCount` only after the existing line has computed it. I add no enumeration of `result` of my own, so the `First()` call and its behaviour on an empty sequence stay exactly as they are.

In `GetAllSpotRecordAsync`, `LogQuery` runs before `GetList`. Inside the null-return branch, a Debug entry names the store, device-store and area codes and says whether the result set itself was null or merely empty. I deliberately do not log a row or spot count after grouping. `result` is a deferred `GroupBy` projection, and counting it would enumerate it an extra time. The branch condition is left alone, including the `First()` that precedes `Any()`. `GetUserSpotRecordAsync` gets a single `LogQuery` call before it chooses between the paged and unpaged `GetList`. Its parameters already carry the user id and store code, and both branches run the same SQL text.

I leave the count and statistics methods alone. Their SQL is fixed apart from a store code or user id, they return a single number or fixed buckets, and logging them would add noise without explaining any surprising outcome. The log messages use structured placeholders rather than interpolation, in keeping with how `ILogger` is meant to be used.

Tests should pin down a few things. Constructing the repository with just a context still returns the same rows, `TotalCount` and paging as before. The same holds for the null board on an unknown device-store code and the null `GetRecordAsync` for an unknown id. A capturing logger should receive one Warning when only `Start` is set and no date-filter warning when both bounds are set. Passing the same model twice should produce the End warning on the second call only, while End still advances to 2024-03-11 23:59:58 in the example above. A board query for an unknown device-store code should still return null and emit the Debug entry naming that code.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using MySqlConnector;
 using Zentato.Inspection.Model.Entities;
 using Zentato.Inspection.Model.SearchModel;
@@ -19,8 +20,29 @@
     /// </summary>
     public class TispRecordRepository: RepositoryBase<TISP_Record, Guid>, ITispRecordRepository
     {
-        public TispRecordRepository(InspectionDbContext dbContext) : base(dbContext)
-        {
+        private readonly ILogger<TispRecordRepository> _logger;
+
+        /// <summary>
+        /// The logger is optional; without one the repository behaves exactly as before and writes
+        /// nothing.
+        /// </summary>
+        public TispRecordRepository(InspectionDbContext dbContext, ILogger<TispRecordRepository> logger = null) : base(dbContext)
+        {
+            _logger = logger;
+        }
+
+        // Writes the SQL text and parameter values at Debug level so that a surprising result can
+        // be replayed against the database. Nothing is formatted unless Debug is enabled.
+        private void LogQuery(string operation, string sql, MySqlParameter[] parameters)
+        {
+            if (_logger == null || !_logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+            var values = parameters == null
+                ? string.Empty
+                : string.Join(", ", parameters.Select(p => p.ParameterName + "=" + (p.Value ?? "NULL")));
+            _logger.LogDebug("{Operation} executing SQL: {Sql} with parameters [{Parameters}]", operation, sql, values);
         }
 
         /// <summary>
@@ -35,8 +57,16 @@
             // 23:59:59.
             if (searchModel.End != DateTime.MinValue)
             {
+                // A date-only End has no time of day. Any other value most likely means the same
+                // search model is being reused, so the stretch below pushes End into a later day.
+                if (searchModel.End.TimeOfDay != TimeSpan.Zero)
+                {
+                    _logger?.LogWarning("GetRecordsConditionAsync received End={End} with a time of day; stretching it again moves the upper bound past the intended day", searchModel.End);
+                }
                 var addtime = new TimeSpan(0, 23, 59, 59);
+                var originalEnd = searchModel.End;
                 searchModel.End += addtime;
+                _logger?.LogDebug("GetRecordsConditionAsync stretched End from {OriginalEnd} to {End}", originalEnd, searchModel.End);
             }
 
             // Every filter parameter is always supplied; the SQL references only those whose
@@ -85,14 +115,22 @@
             {
                 sql += " AND A.D_CreateOn BETWEEN @Start AND @End";
             }
+            else if (searchModel.Start != DateTime.MinValue || searchModel.End != DateTime.MinValue)
+            {
+                // The caller asked for a date range but gave only one bound; say so rather than
+                // returning records from every date without a trace.
+                _logger?.LogWarning("GetRecordsConditionAsync ignores the date filter because only one bound is set: Start={Start}, End={End}", searchModel.Start, searchModel.End);
+            }
             // The ordering is part of the SQL so that in-memory paging sees the newest records
             // first.
             sql += " ORDER BY A.D_CreateOn DESC";
+            LogQuery("GetRecordsConditionAsync", sql, parameters);
             var result = DbContext.Database.GetList<TispRecordDetailViewModel>(sql, parameters);
 
             // TotalCount is the full match count before paging. A null first element is taken as
             // no rows and gives 0.
             searchModel.TotalCount = result.First() != null ? result.ToList().Count : 0;
+            _logger?.LogDebug("GetRecordsConditionAsync matched {TotalCount} records; pagination={IsPagination}, PageIndex={PageIndex}, PageSize={PageSize}", searchModel.TotalCount, searchModel.IsPagination, searchModel.PageIndex, searchModel.PageSize);
             // PageIndex is 1-based: PageIndex 3 with PageSize 20 skips 40 rows and takes 20.
             // Paging happens in memory after the whole result has been read.
             return Task.FromResult(searchModel.IsPagination ? result.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize) : result);
@@ -168,11 +206,14 @@
             {
                 sql += " AND  AA.C_AreaCode = @AreaCode";
             }
+            LogQuery("GetAllSpotRecordAsync", sql, parameters);
             IEnumerable<AllSpotRecordViewModel> modelItems = DbContext.Database.GetList<AllSpotRecordViewModel>(sql, parameters);
             // Every empty outcome returns null instead of an empty sequence, so callers must check
             // for null.
             if (modelItems == null || modelItems.First() == null || !modelItems.Any())
             {
+                _logger?.LogDebug("GetAllSpotRecordAsync found no spots for StoreCode={StoreCode}, DevStoreCode={DevStoreCode}, AreaCode={AreaCode} ({Reason}); returning null",
+                    searchModel.C_StoreCode, searchModel.C_DevStoreCode, searchModel.C_AreaCode, modelItems == null ? "no result set" : "empty result set");
                 return Task.FromResult<IEnumerable<AllSpotRecordWithDevViewModel>>(null);
             }
 
@@ -234,6 +275,7 @@
             
             IEnumerable<AllSpotRecordViewModel> modelItems;
 
+            LogQuery("GetUserSpotRecordAsync", sql, parameters);
             if (!searchModel.IsPagination)
             {
                 modelItems = DbContext.Database.GetList<AllSpotRecordViewModel>(sql, parameters);
